The cursor reads the hovered handler's cursor state only at the moment it starts hovering it, or when a postponed over is finally delivered. If a handler becomes active or inactive while the cursor stays on it, for example a button that unlocks while the player looks at it, the cursor keeps its old look. The animation stays at rest or keeps pulsing until the player looks away and back. I want an opt-in setting that makes the cursor follow state changes of the handler it is already hovering, with a configurable check rate. With the setting off, nothing changes.

Today the cursor state is decided in a few places, and all of them are tied to transitions. When HandleTarget sees a new handler and the CursorOver passes the filters, it calls SetState(Target.GetCursorState()). When the over is refused, the state waits until TryPostponedOver delivers it. When the target is lost, SetState(CursorState.Default) runs. Nothing reads GetCursorState again while the same handler stays under the ray, because HandleTarget returns early when handler equals Target.

So if a hovered handler reports Default and later reports Active, the front sprites stay at their rest keys until the gaze leaves and re-enters. The reverse case is worse. A handler that was Active and becomes Default keeps the AnimationRoutine coroutine looping forever while hovered, because that loop only ends when SetState is called again.

The fix belongs inside the cursor. It already owns the connection between Target and SetState, and handlers only expose GetCursorState. One alternative is to have handlers push a notification when their state changes. That would mean a new contract on ICursorHandler and changes to every implementation elsewhere in the program, which this file should not impose. Polling the state the cursor already asks for keeps the contract as it is.

I add a public bool, trackHandlerState, which defaults to false so that existing scenes behave exactly as now. I also add a float, stateCheckInterval, which defaults to 0.1 seconds, and treat 0 or less as "check every frame". GetCursorState is implemented by arbitrary handlers and may not be free, so a throttle is reasonable. The interval sits under its own inspector header next to the Animation settings, since its effect is visible only through the animation.

To know whether the state changed, the cursor has to remember what it last applied. SetState is the single funnel for all state changes, so I record currentState there and also reset stateCheckTimer to the interval. That way a freshly applied state is not re-checked immediately. currentState starts at CursorState.Default, which matches the cursor's initial pose: no coroutine running and the sprites at their rest positions.

The new UpdateTrackedState runs from Update after the raycast has settled the target for this frame. It first skips when Target is null. It also skips when Target is the same object as NotPassedOver. In that case the over has not been delivered, HandleTarget deliberately left the state at default, and applying the handler's state early would show an over the filters refused. TryPostponedOver will apply the state when it delivers the over. When the interval is positive, the timer counts down by Time.deltaTime and the check happens only when it reaches zero or below. The timer then restarts. Finally, SetState is called only if the read state differs from currentState. Calling it on every check would stop and restart the coroutine and snap the sprites back to rest each time, which would break the animation's flow.

Here is an example. At 60 fps with stateCheckInterval 0.1 and trackHandlerState on, a hovered handler switches from Default to Active. Under the present lines the sprites never move until the player looks away. Under the new lines the cursor notices within about six frames and starts AnimationRoutine. With the interval set to 0 it starts on the next frame. If the handler stays Active, the comparisons keep finding Active equal to currentState and the running animation is left alone. With trackHandlerState off, Update never calls UpdateTrackedState. The only remaining difference is that SetState writes two fields, which nothing else reads, so behaviour is unchanged.

One path is not changed here. HandleFiltersAdded clears Target without calling SetState, so an Active animation can continue after the target is dropped there. Tracking cannot help in that case because Target is null. That is a separate question and I leave it alone. The header comment describing how the handler's state drives the coroutine gets a short clause about the optional re-reading so it stays accurate.

A test should cover several cases. With tracking on and interval 0, a fake handler changing from Default to Active while still hit starts the animation on the next Update. Changing back to Default restores the rest keys. A handler whose over was refused does not animate before the over is delivered. With tracking off, the first case does not animate. The existing test setups that only configure colors keep compiling, since no existing member changes.

@@ -5,7 +5,8 @@
  * InputController's filters; an over that the filters block is held in NotPassedOver and delivered
  * later, when the controller reports a CursorOver refilter. Clicks arrive through
  * IInputClickListener and are forwarded to the hovered handler as CursorClick. The handler's
- * cursor state drives a looping coroutine that pushes the front sprites outward and back.
+ * cursor state drives a looping coroutine that pushes the front sprites outward and back; when
+ * trackHandlerState is set, that state is read again while the handler stays hovered.
  */
 using System.Collections;
 using Galtenor.Engine.Metagames;
@@ -74,6 +75,18 @@
         /// </summary>
         public float animationMult = 1.3f;
 
+        /// <summary>
+        /// When set, the hovered handler's cursor state is read again while it stays hovered, so a
+        /// handler that becomes active or inactive under the cursor is reflected without leaving
+        /// and re-entering it.
+        /// </summary>
+        [Header("State Tracking")]
+        public bool trackHandlerState = false;
+        /// <summary>
+        /// Seconds between those reads; 0 or less reads every frame.
+        /// </summary>
+        public float stateCheckInterval = 0.1f;
+
         [Header("FPS Counter")]
         public bool fpsEnableCounter;
         public float fpsUpdateInterval = 0.5f;
@@ -386,6 +399,9 @@
             {
                 HandleTarget(null);
             }
+            // Picks up state changes of a handler that stays hovered.
+            if (trackHandlerState)
+                UpdateTrackedState();
             // Renderers are turned on each frame, and the Dynamic modes turn them off again when
             // they have nothing to sit on.
             EnableRenderers();
@@ -480,6 +496,29 @@
         }
 
         /// <summary>
+        /// Re-reads the hovered handler's cursor state and applies it when it differs from the
+        /// state last applied. A handler whose CursorOver is still postponed is skipped, since its
+        /// state is applied when the over is delivered.
+        /// </summary>
+        private void UpdateTrackedState()
+        {
+            if (Target == null || object.ReferenceEquals(Target, NotPassedOver))
+                return;
+
+            if (stateCheckInterval > 0)
+            {
+                stateCheckTimer -= Time.deltaTime;
+                if (stateCheckTimer > 0)
+                    return;
+                stateCheckTimer = stateCheckInterval;
+            }
+
+            CursorState state = Target.GetCursorState();
+            if (state != currentState)
+                SetState(state);
+        }
+
+        /// <summary>
         /// Delivers a postponed CursorOver only if the handler it was refused for is still the
         /// target, then applies that handler's cursor state.
         /// </summary>
@@ -565,8 +604,18 @@
         private Coroutine animationRoutine;
         private WaitForEndOfFrame waitEndFrame;
 
+        /// <summary>
+        /// State last applied by SetState, compared with the handler's current state when
+        /// trackHandlerState is on; stateCheckTimer counts down to the next comparison.
+        /// </summary>
+        private CursorState currentState = CursorState.Default;
+        private float stateCheckTimer;
+
         void SetState(CursorState state)
         {
+            currentState = state;
+            stateCheckTimer = stateCheckInterval;
+
             // Stopping mid-animation snaps the sprites back to rest, so a new state starts from
             // the rest pose.
             if (animationRoutine != null)
